A `<Bind>` in a form file can only copy a source value into a control property by plain type conversion. A number cannot be shown with a unit or fixed decimals, and a bool cannot drive `Visibility`, so game classes end up with display-only properties. Let the form file say it: a `Format` attribute on the Bind, and `<Map From= To=/>` children that pick the property's value, one without `From` covering all other values. A text source should also be accepted wherever the same text works as an attribute. Faulty Maps should fail on loading. Existing bindings must behave as before.

A binding today does one thing with the source value: the `update` handler reads it with `from.GetValue(target)`, passes it to `Convert.ChangeType` with the property's type and the invariant culture, and sets the result. That is fine when both sides are numbers or strings. It leaves the form file no say in how the value is presented, and it fails outright for some property types that form files set all the time.

The failing types are easy to name, because `SetProperty` treats them specially. It parses enums with `Enum.Parse`, Guids with `Guid.Parse`, and a `Thickness` from four comma-separated floats, and only then falls back to `Convert.ChangeType`. The binding path has only the fallback. So `Visibility="Hidden"` works as an attribute, while a source property holding the string "Hidden" throws an `InvalidCastException` when bound to the same property, assuming `Visibility` is an enum, as that attribute form suggests.

The commoner need is a bool that shows or hides a control. `Convert.ChangeType(true, ...)` with an enum as the target type also throws `InvalidCastException`. The only way round it is a second property on the game class that returns the UI's own enum, with its own change notification. The same goes for a countdown: a float of 3.5 arrives in `Text` as "3.5", and getting "3.50 s" means building that string in game code. Both are presentation decisions, and the form file is where presentation is described.

I want two small additions to the Bind element. `Format` is an ordinary .NET format string applied to the value. `Map` children are a lookup from the value's text to the text the property should get, with an entry lacking `From` for everything else. Between them they cover labels, units, flags and enum states without inventing an expression language.

The alternative that the code itself suggests is naming a converter method, in the way `<Event Method=>` names a handler on a static `Instance`. That is more powerful, but it sends the author back to writing C# for each bool, which is the very thing I want to avoid. It could still be added later, since it would not clash with either attribute or child. A special case for bool to visibility would be smaller still, but it would fix one meaning of true, and half of such bindings want the opposite.

The `To` text should mean exactly what the same text means in an attribute, so the parsing in `SetProperty` has to be shared and not copied. I pull it out as `ParseValue(text, type)`, keeping the branches in the same order with the same calls, and `SetProperty` ends by setting its result. The check for a missing or read-only property stays ahead of it, so attributes give the same values and the same exceptions as now.

The conversion is built once per binding, in `BindConverter`, which returns a function that the handler calls. It parses every `To` right there. If someone writes a misspelt enum name for a state that only comes up late in a match, the form fails when it loads, not at the moment the state first occurs. It also means a change notification costs a dictionary lookup and no parsing. For this the `Bind` method needs the whole element and not three strings, so it now takes the `XElement` and reads `Path`, `Source` and `Property` itself.

The order of precedence has to be definite. A Map whose `From` equals the value's text wins, then the Map without `From`, then `Format`, then the plain conversion. This lets an author write a Map from "0" to "Ready" together with a format for every other number. With a catch-all present the format is never reached, which follows from the rule and is harmless. If there are Maps but none takes the value, and there is no catch-all, the value goes on as it would without Maps; for a bool bound to an enum that still throws, and I prefer that to quietly leaving the control in its last state.

Taking a bool source bound to `Visibility`, with a Map from "True" to "Visible" and a catch-all to "Hidden": today true throws inside the first `update` call, so the form does not load. With the new lines `Convert.ToString` gives "True", the lookup finds the parsed `Visible`, and false gives "False", finds nothing and gets `Hidden`. I am assuming the enum has a `Visible` member next to `Hidden`; the header example relies on that too, so it is worth a glance. For the float, 3.5 with `{0:F2} s` becomes "3.50 s", and without a format it is still "3.5".

Matching is exact and uses the invariant culture, like the other conversions here. A bool therefore reads as "True" and "False" with capitals, and an enum by its member name. I considered ignoring case, but then two string values that differ only in case could not be told apart, and `Enum.Parse` as called here is case-sensitive anyway. The header comment spells out "True" so that nobody has to discover it. A null source value reads as empty text for matching, so in practice the catch-all handles it.

Faulty Maps get an `InvalidDataException`, the type already thrown for an unknown property. There are two cases: a Map without `To`, and two Maps claiming the same value, including two without `From`. Taking the last duplicate silently would hide a copy-and-paste slip. Other child elements under a Bind are passed over, since nothing reads them today either. I compare `Name.LocalName` and do not ask for `Elements("Map")`, because the element dispatch works on local names and a form with a default namespace should not lose its Maps.

Existing bindings need care. With no `Format` and no Maps the function skips the lookup and the format. A value that is not a string, null included, goes to the same `Convert.ChangeType` call with the same culture. A string goes through `ParseValue`, which ends in that same call for every type except enums, Guids and `Thickness`, where the old call threw. So the only difference for a binding written today is that some failing ones now work. A misspelt `Property` still ends in a null reference, only slightly earlier, before the handler is subscribed.

`ReflectionManager` calls `FormFile.Load(file)` and takes the result as a form; that entry point and its signature are not involved. Since `Bind` and `SetProperty` are private to the class, reshaping the first affects nobody outside. The description at the top is the only documentation of the format, so it must gain both features and a short example; otherwise form authors have no way to learn of them.

Tests should load small form files against a source class with a static `Instance`. They should pin the bool mapping in both directions, including after a `PropertyChanged`, a formatted float, a Map combined with a format for the remaining values, and a string source bound to an enum and to a `Thickness`. A bad `To`, a missing one and a duplicate should each fail on loading. One plain numeric binding should confirm that the result is the same as before.

@@ -8,7 +8,11 @@
  * <Event Name= Method="Namespace.Class.Method"/> adds that method of the class's static Instance (a
  * [UIEditor_BindingMethod]) as a handler. A <Bind Property= Source="Namespace.Class" Path=/>
  * child keeps the control's property at the Path property of the class's static Instance (a
- * UIBindAutoUpdate: its [UIEditor_BindingProperty] setters raise PropertyChanged). A <Form
+ * UIBindAutoUpdate: its [UIEditor_BindingProperty] setters raise PropertyChanged). With
+ * Format="{0:F1} s" on the Bind the property gets the value written in that .NET format.
+ * <Map From= To=/> children of the Bind give the property the To text, read as an attribute's
+ * would be, when the value's text is exactly From ("True", "3", an enum name); a Map without From
+ * takes every value the others do not. A value no Map takes goes through Format, if any. A <Form
  * Name="X" Instance="Y"/> child puts the form of that name and instance (GetUIForm; Instance may
  * be left out) under the control. An <Animation Name= Control= Duration= FromWidth= ToWidth=/>
  * child declares a UI animation.
@@ -17,9 +21,17 @@
  *   <Button Name="BtnStart" Left="540" Top="600" Width="200" Height="60" Text="Start">
  *     <Event Name="WinButtonClick" Id="8b60ebf3-64be-4ed6-acf2-9c69cc09378c"/>
  *   </Button>
+ *   <TextBlock Name="TxtWait" Left="540" Top="500" Width="200" Height="40">
+ *     <Bind Property="Text" Source="Game.WaitInfo" Path="Seconds" Format="{0:F1} s"/>
+ *     <Bind Property="Visibility" Source="Game.WaitInfo" Path="IsWaiting">
+ *       <Map From="True" To="Visible"/>
+ *       <Map To="Hidden"/>
+ *     </Bind>
+ *   </TextBlock>
  * </WinForm>
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
@@ -53,7 +65,7 @@
                 }
                 else if (child.Name.LocalName == "Bind")
                 {
-                    Bind(win, (string)child.Attribute("Property"), (string)child.Attribute("Source"), (string)child.Attribute("Path"));
+                    Bind(win, child);
                 }
                 else if (child.Name.LocalName == "Form")
                 {
@@ -97,20 +109,62 @@
         }
 
         /// <summary>
-        /// Sets the control's property from the source's path property now and at each change of it.
+        /// Sets the control's property from the source's path property now and at each change of it,
+        /// through the Format and the Maps of the Bind element.
         /// </summary>
-        static void Bind(WinBase win, string property, string source, string path)
+        static void Bind(WinBase win, XElement bind)
         {
-            var target = (System.ComponentModel.INotifyPropertyChanged)Instance(source);
+            var path = (string)bind.Attribute("Path");
+            var target = (System.ComponentModel.INotifyPropertyChanged)Instance((string)bind.Attribute("Source"));
             var from = target.GetType().GetProperty(path);
-            var to = win.GetType().GetProperty(property);
+            var to = win.GetType().GetProperty((string)bind.Attribute("Property"));
+            var convert = BindConverter(bind, to.PropertyType);
             System.ComponentModel.PropertyChangedEventHandler update = (sender, e) =>
             {
                 if (e.PropertyName == path)
-                    to.SetValue(win, Convert.ChangeType(from.GetValue(target), to.PropertyType, CultureInfo.InvariantCulture));
+                    to.SetValue(win, convert(from.GetValue(target)));
             };
             target.PropertyChanged += update;
             update(target, new System.ComponentModel.PropertyChangedEventArgs(path));
+        }
+
+        /// <summary>
+        /// Makes the conversion of a source value to the bound property's type: the To of the Map
+        /// that takes the value, else the value through Format, else the value itself.
+        /// </summary>
+        static Func<object, object> BindConverter(XElement bind, Type type)
+        {
+            var property = (string)bind.Attribute("Property");
+            var format = (string)bind.Attribute("Format");
+            var maps = new Dictionary<string, object>();
+            object rest = null;
+            foreach (var map in bind.Elements())
+            {
+                if (map.Name.LocalName != "Map")
+                    continue;
+                var from = (string)map.Attribute("From");
+                var to = (string)map.Attribute("To");
+                if (to == null)
+                    throw new InvalidDataException("Map without To in the Bind of " + property);
+                if (from == null ? rest != null : maps.ContainsKey(from))
+                    throw new InvalidDataException("Two Maps for " + (from ?? "all other values") + " in the Bind of " + property);
+                if (from == null)
+                    rest = ParseValue(to, type);
+                else
+                    maps.Add(from, ParseValue(to, type));
+            }
+            return value =>
+            {
+                object mapped;
+                if (maps.Count > 0 && maps.TryGetValue(Convert.ToString(value, CultureInfo.InvariantCulture), out mapped))
+                    return mapped;
+                if (rest != null)
+                    return rest;
+                if (format != null)
+                    value = string.Format(CultureInfo.InvariantCulture, format, value);
+                var text = value as string;
+                return text != null ? ParseValue(text, type) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            };
         }
 
         static void SetProperty(WinBase win, string name, string text)
@@ -118,20 +172,24 @@
             var prop = win.GetType().GetProperty(name);
             if (prop == null || !prop.CanWrite)
                 throw new InvalidDataException(win.GetType().Name + " has no property " + name);
-            var type = prop.PropertyType;
-            object value;
+            prop.SetValue(win, ParseValue(text, prop.PropertyType));
+        }
+
+        /// <summary>
+        /// Reads the text of an attribute as a value of the type.
+        /// </summary>
+        static object ParseValue(string text, Type type)
+        {
             if (type.IsEnum)
-                value = Enum.Parse(type, text);
-            else if (type == typeof(Guid))
-                value = Guid.Parse(text);
-            else if (type == typeof(Thickness))
+                return Enum.Parse(type, text);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(Thickness))
             {
                 var v = Array.ConvertAll(text.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
-                value = new Thickness(v[0], v[1], v[2], v[3]);
+                return new Thickness(v[0], v[1], v[2], v[3]);
             }
-            else
-                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-            prop.SetValue(win, value);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
 }
